The class that matches a pallet's stock to an outbound order's stockup details repeats the same rules in several places. Copying a stockup row into a parameter object, setting the requested order, SKU and location, working out how much of a detail is still open, and rejecting an empty result are each written out more than once. The inventory condition even blanks the order and location only for its caller to fill them in again. Each rule should be stated once, so a later change cannot miss a copy. Matching, allocated quantities, exceptions and message texts must stay exactly as they are.

The work of this class is short, but its rules are scattered. Four small things are spelled out more than once: the copy of a stockup row into a StockupParamDTO, the assignment of order, SKU and location, the open amount of a detail, and the check that a list has something in it. None of these is wrong today. The risk is that someone changes one copy and leaves another behind.

The copy is the clearest case. ConvertStockupDetailToStockupParam creates a StockupParamDTO and calls the Extend mapper with a long, unhelpful argument list, and the loop in StockupExecute does exactly the same with the same arguments. If the mapping ever needs an excluded field or a different flag, both calls have to be found. I want one private method, CopyStockupDetail, which returns the fresh copy, with both places calling it.

The second case is more awkward than duplicated. ConvertStockupDetailToStockupParam sets SHIPPING_ORDER_ID and LOC to empty strings, and the filtering loop immediately overwrites them with the requested order and location, together with SKU_ID. A reader has to hold both methods in mind to know what the condition contains. The blanking of those two fields never reaches the call to GetSqlWhereByModel, so it only adds noise.

StockupExecute then sets the same three fields again, from the same three members, when it builds statisticsConditionDTO. So the notion of what was requested exists twice. I put the three assignments in SetRequestKeys, and use it both in the conversion and for the statistics condition. After that the conversion returns a finished parameter object, and the filtering loop needs a single line to obtain it.

I considered having SetRequestKeys create the object as well, but the two uses start from different things: one from a copied row, the other from an empty DTO. A method that fills an object it is given serves both without a flag. I also thought about folding the whole conversion into the loop and dropping the method, but then the reason for clearing the line, LPN and case fields would lose its natural place for a comment.

The values handed on do not move. Take a row with order line 3, LPN P1 and location A-01, and a request for location B-02. Under the present lines the copy gets a null ORDER_LINE_ID, an empty LPN_ID, an empty LOC, and then LOC becomes B-02. Under the new lines LOC goes straight from A-01 to B-02, while ORDER_LINE_ID and LPN_ID are cleared as before. The object that GetSqlWhereByModel receives has the same contents, because every field cleared today is either still cleared or set to the requested value.

The quantity split writes the expression STOCKUP_QTY minus PICKED_QTY three times: in the condition, in the reduction of qty, and in the assignment to PICKED_QTY. The two branches together say only that a detail takes the smaller of its open amount and what is left to pick. Naming the open amount once and taking Math.Min of it and qty says that directly, and lets the subtraction from qty be written once too.

With a pick quantity of 10 and open amounts 4 and 8, the present lines find 4 is not greater than 10, so qty becomes 6 and the first PICKED_QTY is 4. Then 8 is greater than 6, so the second PICKED_QTY is 6 and qty is set to 0. The new lines take the smaller of 4 and 10, leaving 6, and then the smaller of 8 and 6, leaving 0. The same two parameters come out, and the check on qty that follows sees the same zero.

The boundaries deserve a look because the comparison is strict. When the open amount equals qty, say both are 5, the present condition is false and the else branch takes 5 and leaves 0; the minimum is also 5 and also leaves 0. An over-picked detail with an open amount of -2 and a qty of 5 is odd but possible in principle: today it yields PICKED_QTY of -2 and a qty of 7, and so does the minimum. I am deliberately not clamping that, since it would change a result, and this work is only about stating the rule once.

The calls to Value on the nullable quantities stay, so a detail with a missing quantity still fails with InvalidOperationException rather than being silently treated as zero. The copy is still made before those values are read. PICKED_QTY still holds the increment to add, not a running total, and I keep the comment that says so because it is the easiest thing to misread here.

The empty checks have the same shape three times: CheckInvDatas, CheckStockupDatas and the block in SearchStockupDetail each test a list with IsEmpty and throw a BusinessException with their own text. Two of them are methods with a single call each, so reading Init means jumping away to find the message. One helper, ThrowIfEmpty, takes the list and the message, and each text then stands right beside the query or filter whose result it describes.

The helper is generic over the element type because the three lists hold different classes. I constrain it to class, which is true of the entity and DTO types involved and keeps it compatible with the IsEmpty extension if that carries the same constraint, as it might. One small difference is that the message string is now built even when the list is not empty. That is a few string insertions per call and has no other effect, so passing a delegate to avoid it would be more machinery than the check deserves.

In Init the order of work matters and I keep it: the inventory is loaded and checked first, and only then are the stockup details queried and checked. If both are empty, the inventory message is the one thrown, and the second query is never reached. The messages in Init read the fields explicitly through this, as the removed methods did implicitly, so the texts carry the same values. SearchStockupDetail still filters first and rejects an empty detailQueryList before it queries the order lines.

Tests should pin the results rather than the new private methods. I would cover a split of 10 over 4 and 8, an exact fit of 5 against 5, and a negative open amount, checking the PICKED_QTY handed on for each. I would also check the three exception texts, including the case where both inventory and details are missing, and one match where the stockup row's own location differs from the requested one, since that is where the dropped blanking would show if the reasoning above were mistaken.

@@ -112,31 +112,23 @@
             this.skuId = skuId;
             this.pickQty = pickQty;
             this.invDatas = repo.GetByQuery<vinventory>(x => x.LPN_ID == lpnId && x.SKU_ID == skuId && x.LOC == loc, true, true);
-            this.CheckInvDatas();
+            ThrowIfEmpty(this.invDatas, $"未查找到托盘{this.lpnId} 货品{this.skuId} 货位{this.loc} 的库存信息");
             // This query reads this.shippingOrderId, this.skuId and stockupFilter, so the
             // assignments above must come before it.
             this.stockupDatas = repo.GetByQuery<shipping_stockup_detail>(x=>x.SHIPPING_ORDER_ID == this.shippingOrderId && x.SKU_ID == this.skuId && this.stockupFilter.Contains(x.STOCKUP_STATUS_SC), true, false);
-            this.CheckStockupDatas();
-        }
-        /// <summary>
-        /// 确认初始化可用库存
-        /// </summary>
-        private void CheckInvDatas() 
-        {
-            if (invDatas.IsEmpty())
-            {
-                throw new BusinessException($"未查找到托盘{lpnId} 货品{skuId} 货位{loc} 的库存信息");
-            }
-        }
-
-        /// <summary>
-        /// 确认查找到备货明细
-        /// </summary>
-        private void CheckStockupDatas()
-        {
-            if (stockupDatas.IsEmpty())
-            {
-                throw new BusinessException($"未查找到出库单{shippingOrderId} 货品{skuId} 的备货明细");
+            ThrowIfEmpty(this.stockupDatas, $"未查找到出库单{this.shippingOrderId} 货品{this.skuId} 的备货明细");
+        }
+
+        /// <summary>
+        /// 确认查找到数据，未查找到时抛出指定的提示信息
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="message"></param>
+        private static void ThrowIfEmpty<T>(List<T> datas, string message) where T : class
+        {
+            if (datas.IsEmpty())
+            {
+                throw new BusinessException(message);
             }
         }
 
@@ -149,10 +141,7 @@
             // Filtering runs again on every call and overwrites stockupDatas with the matches, so
             // StockupExecute later works from the narrowed list.
             this.FilterStockupByLotAttr();
-            if (detailQueryList.IsEmpty())
-            {
-                throw new BusinessException($"托盘号{lpnId}对应库存信息未匹配到出库单{shippingOrderId}的备货明细");
-            }
+            ThrowIfEmpty(detailQueryList, $"托盘号{lpnId}对应库存信息未匹配到出库单{shippingOrderId}的备货明细");
             List<shipping_order_detail> shippingDetails = repo.GetByQuery<shipping_order_detail>(x=>x.SHIPPING_ORDER_ID == shippingOrderId, true, false);
             foreach (ShippingStockupDetailQueryDTO item in detailQueryList)
             {
@@ -178,14 +167,9 @@
             {
                 //处理入参,将实体转换为查询类
                 SearchParameters baseSearchParam = new SearchParameters();
-                // The requested SKU and location replace the cleared values, so the condition
-                // fixes the pallet's SKU and location while the other copied fields come from this
-                // stockup row.
+                // The condition fixes the pallet's SKU and location while the other copied fields
+                // come from this stockup row.
                 StockupParamDTO param = ConvertStockupDetailToStockupParam(stockup);
-                param.SHIPPING_ORDER_ID = shippingOrderId;
-                //添加字段
-                param.SKU_ID = skuId;
-                param.LOC = loc;
                 CommonMethod.GetSqlWhereByModel<StockupParamDTO, vinventory>(baseSearchParam, param, "", false, true, false, true, null, false);
                 // The condition is applied in memory to the inventory rows Init loaded, so no
                 // further query runs for each detail.
@@ -204,21 +188,40 @@
             stockupDatas = _detailListFiltered;
         }
         /// <summary>
-        /// Copies the stockup row into a fresh parameter object and blanks the order, line, LPN,
-        /// case and location fields, so those stockup-specific values are not carried into the
-        /// inventory condition.
+        /// Builds the parameters of the inventory condition for one stockup row. Order, SKU and
+        /// location are the requested ones; the line, LPN and case fields are blanked, so those
+        /// stockup-specific values are not carried into the condition.
         /// </summary>
         private StockupParamDTO ConvertStockupDetailToStockupParam(shipping_stockup_detail stockup)
         {
-            StockupParamDTO param = new StockupParamDTO();
-            SCM.WMS7.DTO.AutoMapper.Extend<StockupParamDTO, shipping_stockup_detail>(param, stockup, string.Empty, false, null, Array.Empty<string>());
-            param.SHIPPING_ORDER_ID = string.Empty;
+            StockupParamDTO param = CopyStockupDetail(stockup);
+            SetRequestKeys(param);
             param.LINE_ID = null;
             param.ORDER_LINE_ID = null;
             param.LPN_ID = string.Empty;
             param.CASE_ID = string.Empty;
-            param.LOC = string.Empty;
             return param;
+        }
+
+        /// <summary>
+        /// Copies every field of the stockup row into a fresh parameter object.
+        /// </summary>
+        private StockupParamDTO CopyStockupDetail(shipping_stockup_detail stockup)
+        {
+            StockupParamDTO param = new StockupParamDTO();
+            SCM.WMS7.DTO.AutoMapper.Extend<StockupParamDTO, shipping_stockup_detail>(param, stockup, string.Empty, false, null, Array.Empty<string>());
+            return param;
+        }
+
+        /// <summary>
+        /// Sets the order, SKU and location that were passed to Init on the parameter object,
+        /// replacing whatever it held in those fields.
+        /// </summary>
+        private void SetRequestKeys(StockupParamDTO param)
+        {
+            param.SHIPPING_ORDER_ID = this.shippingOrderId;
+            param.SKU_ID = this.skuId;
+            param.LOC = this.loc;
         }
 
         /// <summary>
@@ -229,12 +232,8 @@
             FilterStockupByLotAttr();
             // Passed with the per-detail parameters to limit the execution to this order, SKU and
             // location.
-            StockupParamDTO statisticsConditionDTO = new StockupParamDTO()
-            {
-                SHIPPING_ORDER_ID = this.shippingOrderId,
-                SKU_ID = this.skuId,
-                LOC = this.loc
-            };
+            StockupParamDTO statisticsConditionDTO = new StockupParamDTO();
+            SetRequestKeys(statisticsConditionDTO);
             List<StockupParamDTO> _statisticProperty = new List<StockupParamDTO>();
 
 
@@ -242,23 +241,17 @@
             decimal qty = this.pickQty;
             foreach (shipping_stockup_detail stockup in stockupDatas)
             {
-                StockupParamDTO param = new StockupParamDTO();
                 // Every field of the stockup row is copied, then PICKED_QTY is overwritten with
                 // the amount to add, not with a running total.
-                SCM.WMS7.DTO.AutoMapper.Extend<StockupParamDTO, shipping_stockup_detail>(param, stockup, string.Empty, false, null, Array.Empty<string>());
+                StockupParamDTO param = CopyStockupDetail(stockup);
+                // Each detail takes the smaller of its open amount and the remaining quantity.
                 // Example with pickQty 10 and open amounts 4 then 8: the first detail takes 4 (qty
                 // becomes 6), the second takes 6 (qty becomes 0) and the loop stops. When qty
-                // equals the open amount, the else branch takes all of it and qty becomes 0.
-                if (stockup.STOCKUP_QTY.Value - stockup.PICKED_QTY.Value > qty)
-                {
-                    param.PICKED_QTY = qty;//备货增量
-                    qty = 0;
-                }
-                else
-                {
-                    qty = qty - (stockup.STOCKUP_QTY.Value - stockup.PICKED_QTY.Value);
-                    param.PICKED_QTY = stockup.STOCKUP_QTY.Value - stockup.PICKED_QTY.Value;
-                }
+                // equals the open amount, all of it is taken and qty becomes 0.
+                decimal openQty = stockup.STOCKUP_QTY.Value - stockup.PICKED_QTY.Value;
+                decimal takeQty = Math.Min(openQty, qty);
+                param.PICKED_QTY = takeQty;//备货增量
+                qty -= takeQty;
                 _statisticProperty.Add(param);
                 if (qty == 0) 
                 {
